A total that has been loaded, but whose grouping field has not been looked up yet, loses its grouping as soon as it is copied or saved. The copy ends up with no grouping, and the save hook blanks the reference before it is written, with no warning. Such a total should keep its grouping through both operations, so the field can still be found later. Code using a total should also be able to tell "no grouping" from "grouping not looked up yet", because both read as null today. Explicitly removing a grouping, and dropping one the owner does not know, must work as before.

The grouping of a total lives in two fields: `_regroupementSurIdentifiant`, a string, and `_regroupementSur`, the field object. Loading fills only the string, and the comment there says the object is resolved later by `InitialiserChampsOwner`. So there is a legitimate period in which the identifier is known and the object is null. The rest of the class does not treat that period as a state of its own. It reads a null object as "no grouping", and that is the cause of the loss.

`Copy` shows it most plainly. It copies the source's identifier, then assigns `RegroupementSur` from the source. When the source object is null, the setter takes its else branch and resets the identifier to an empty string. The existing comment even says that this clears the identifier copied just above. The first assignment is therefore useless in the one case where it would matter, since for a non-null object the setter takes the identifier from the object anyway.

Saving has the same flaw in another form. `EnregistrerPrivPostNouvelleNomenatureSaisie` recomputes the identifier from the current object and uses an empty string when that object is null. The intention is sound, because a resolved field is the authority on its own identifier. But for a total that was loaded and never settled, the refresh destroys the only information there is. The in-memory total is damaged too, so a later call to `InitialiserChampsOwner` has nothing left to look up.

Take a total stored with the grouping identifier "C7". After loading, the string is "C7" and the object is null. Copying it today first puts "C7" in the copy, then the setter turns it into an empty string; `InitialiserChampsOwner` on that copy searches for an empty identifier. With the new behaviour the copy holds "C7" with a null object, and the same call looks up "C7" and attaches the field if the owner has it.

Saving that loaded total gives a similar contrast. Today the hook evaluates its conditional with a null `RegroupementSur` and leaves an empty string to be written. Afterwards the hook recognises the pending state and leaves "C7" alone. If the total is resolved to a field whose identifier is "C7", both versions give "C7", and a total with no grouping gives an empty string in both.

The smallest repair would be a null check in the save hook and a swap of the two statements in `Copy`. I prefer not to stop there, because the rule about which field wins would still be spread over the setter, the owner initialisation, the save hook, the copy and the reset, each with its own version. The defect comes precisely from those versions disagreeing. I give the grouping three named states, none, pending and resolved, and let a few private methods own every transition.

The state is deduced from the two existing fields and not stored in a third one. A stored state would be one more thing to keep in step, which is the kind of mistake being repaired. A non-null object means resolved; otherwise a non-empty identifier means pending; otherwise there is no grouping. A null identifier counts as none, and the load path also turns null into an empty string.

I also considered wrapping both values in a small private type. That would mean moving the `ProprieteAutomatized` attribute off `_regroupementSurIdentifiant`, and something probably reads that attribute by reflection or at build time. Keeping both fields where they are, with the same attribute and key, avoids that question and still gives the transitions a single home.

The null setter deserves care. Assigning null to `RegroupementSur` is how a caller removes a grouping, so it must also erase a pending identifier, as it does now. That means the setter cannot be used to express "the source is not resolved yet". `Copy` therefore has to branch on the source's state: attach the object when there is one, carry the identifier when it is pending, and clear otherwise. The clear also matters when the target already had a grouping before the copy.

`InitialiserChampsOwner` keeps its results. A resolved field stays and has its identifier refreshed; anything else goes through `GetChampByIdentifiant`, even with an empty identifier, because I do not want to change when the owner is consulted. If the owner returns null, the identifier is dropped as it is today. That is a real answer from the owner, unlike the mere absence of a lookup, so no total is left pending after this call.

For the second need I add a public read-only property, `IsRegroupementEnAttente`. While a total is pending, `RegroupementSur` still returns null, and I keep it that way: the undo/redo code compares the `RegroupementSur` references of two totals, and returning a placeholder or throwing there would alter its outcome. The new property lets code that cares ask the question directly, without exposing the identifier or the internal states.

One consequence for saved data is worth stating. The key and the shape of the value do not change, but a total saved before its lookup now hands over the identifier it was loaded with, where it used to hand over an empty one. If that identifier refers to a field that no longer exists, it survives until the next `InitialiserChampsOwner`, which drops it. That seems clearly better than discarding a reference nobody has checked. It remains to confirm that the public save method reads the string after the hook has run.

Tests should pin down the pending path first. Load a total with "C7", check that `RegroupementSur` is null and `IsRegroupementEnAttente` is true, then copy it and settle the copy against an owner that knows "C7"; the copy should return that field and no longer be pending. A second test should load, save without settling, and find "C7" in the saved group.

The remaining tests guard what must not move. Assigning null to a pending total should leave no grouping and save none. An owner that does not know "C7" should leave the total without a grouping and not pending. Copying a resolved total should share the same field object, and copying a total with no grouping over one that has a grouping should clear the target. Finally, a resolved field whose identifier has changed since it was attached should be saved under its current identifier.

@@ -35,6 +35,9 @@
     /// <summary>
     /// The attribute declares post-copy, pre-save and post-load hooks, which the private methods
     /// below implement.
+    /// The grouping is stored as an identifier only. Between loading and the call to
+    /// InitialiserChampsOwner it is pending: the field is unknown, but its identifier is kept and
+    /// follows the total when it is copied or saved.
     /// </summary>
     [ClasseAutomatized(Cle = nameof(Total), HasPostCopy = true, HasPreEnregistrer = true, HasPostCharger = true)]
     public sealed partial class Total : IReadOnlyTotal, ICopyable, IEnregistrable
@@ -43,9 +46,15 @@
         string _libelle;
         EnumAgregation _agregationGenerale;
 
+        /// <summary>
+        /// Identifier of the grouping field, the only information available while it is pending.
+        /// </summary>
         [ProprieteAutomatized(Cle = "RegroupementSur", ValeurParDefaut = "")]
         string _regroupementSurIdentifiant;
 
+        /// <summary>
+        /// Grouping field, null when there is none or when it is still pending.
+        /// </summary>
         IChampSousTotal _regroupementSur;
         Guid _identifiant;
         bool _isBaseSurSource;
@@ -87,18 +96,20 @@
         public static readonly IReadOnlyTotal TotalTriSurIndicateur = new Total(EnumAgregation.Aucune, isAffecteNomDimension:true, isIsBaseSurSource:false);
 
         /// <summary>
-        /// Resolves the grouping field from the stored identifier when only the identifier is
-        /// known, then resynchronises the identifier with the result, so an unresolved id becomes
-        /// empty.
+        /// Settles the grouping against the fields of the given owner. A field already known is
+        /// kept and its identifier is refreshed. Otherwise the stored identifier is looked up, and
+        /// an identifier the owner does not know is dropped, so that the grouping is never pending
+        /// after this call.
         /// </summary>
         internal void InitialiserChampsOwner(IChampOwner donneeOwner)
         {
-            if (RegroupementSur == null)
-            {
+            if (EtatRegroupement != EnumEtatRegroupement.Resolu)
+            {
+                // A null result goes through the setter, which drops the identifier.
                 RegroupementSur = donneeOwner.GetChampByIdentifiant<ChampReport>(_regroupementSurIdentifiant);
             }
 
-            _regroupementSurIdentifiant = RegroupementSur == null ? string.Empty : RegroupementSur.Identifiant;
+            ActualiserIdentifiantRegroupement();
         }
 
         [ProprieteAutomatized(Cle = "Label", CleGray = nameof(Libelle), IsToujoursEnregistrer = true, ValeurParDefaut = "")]
@@ -120,19 +131,17 @@
         {
             get => _regroupementSur;
 
-            // A field is kept when not null; for null both the field and its identifier are
-            // cleared.
+            // A field is attached together with its identifier; null removes the grouping,
+            // including an identifier that is still pending.
             set
             {
                 if (value != null)
                 {
-                    _regroupementSur = value;
-                    _regroupementSurIdentifiant = value.Identifiant;
+                    AttacherRegroupement(value);
                 }
                 else
                 {
-                    _regroupementSur = null;
-                    _regroupementSurIdentifiant = string.Empty;
+                    EffacerRegroupement();
                 }
             }
         }
@@ -153,20 +162,131 @@
 
         public bool IsAffecteNomDimension => _isAffecteNomDimension;
 
+        /// <summary>
+        /// True when the total has a grouping whose field has not been looked up yet. In that case
+        /// <see cref="RegroupementSur"/> is null, as it is for a total without grouping.
+        /// </summary>
+        public bool IsRegroupementEnAttente => EtatRegroupement == EnumEtatRegroupement.EnAttente;
+
         public EnumMasqueAffichage Masque
         {
             get => _masque;
             set => _masque = value;
         }
 
+        #region Regroupement
+
+        /// <summary>
+        /// What is known of the grouping of the total.
+        /// </summary>
+        enum EnumEtatRegroupement
+        {
+            // The total has no grouping.
+            Aucun,
+
+            // Only the identifier is known; the field still has to be looked up.
+            EnAttente,
+
+            // The field is known and is the authority on its own identifier.
+            Resolu
+        }
+
+        /// <summary>
+        /// Deduced from the two grouping fields, so that it can never disagree with them.
+        /// </summary>
+        EnumEtatRegroupement EtatRegroupement
+        {
+            get
+            {
+                if (_regroupementSur != null)
+                {
+                    return EnumEtatRegroupement.Resolu;
+                }
+
+                return string.IsNullOrEmpty(_regroupementSurIdentifiant)
+                    ? EnumEtatRegroupement.Aucun
+                    : EnumEtatRegroupement.EnAttente;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grouping, whether it is resolved or pending.
+        /// </summary>
+        void EffacerRegroupement()
+        {
+            _regroupementSur = null;
+            _regroupementSurIdentifiant = string.Empty;
+        }
+
+        /// <summary>
+        /// Groups on a known field; its identifier replaces any pending one.
+        /// </summary>
+        void AttacherRegroupement(IChampSousTotal champ)
+        {
+            _regroupementSur = champ;
+            _regroupementSurIdentifiant = champ.Identifiant;
+        }
+
+        /// <summary>
+        /// Keeps an identifier whose field will be looked up by InitialiserChampsOwner. An empty
+        /// identifier means that there is no grouping.
+        /// </summary>
+        void MettreRegroupementEnAttente(string identifiant)
+        {
+            _regroupementSur = null;
+            _regroupementSurIdentifiant = identifiant ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the identifier in line with the field, which may have changed its own since it
+        /// was attached. A pending identifier is left alone: nothing else remembers the grouping.
+        /// </summary>
+        void ActualiserIdentifiantRegroupement()
+        {
+            switch (EtatRegroupement)
+            {
+                case EnumEtatRegroupement.Resolu:
+                    _regroupementSurIdentifiant = _regroupementSur.Identifiant;
+                    break;
+                case EnumEtatRegroupement.EnAttente:
+                    break;
+                default:
+                    _regroupementSurIdentifiant = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the grouping of another total in the state it is in. A resolved field is
+        /// shared with the source; a pending identifier stays pending in this total.
+        /// </summary>
+        void CopierRegroupement(Total source)
+        {
+            switch (source.EtatRegroupement)
+            {
+                case EnumEtatRegroupement.Resolu:
+                    AttacherRegroupement(source._regroupementSur);
+                    break;
+                case EnumEtatRegroupement.EnAttente:
+                    MettreRegroupementEnAttente(source._regroupementSurIdentifiant);
+                    break;
+                default:
+                    EffacerRegroupement();
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Méthodes privées
 
         void CopyPriv(Total total) => _donneeOwner = total._donneeOwner;
 
         void EnregistrerPrivPostNouvelleNomenatureSaisie(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            // Refreshes the identifier from the current field before it is written.
-            _regroupementSurIdentifiant = RegroupementSur == null ? string.Empty : RegroupementSur.Identifiant;
+            // Refreshes the identifier from the current field before it is written; a pending
+            // identifier is written as it was loaded.
+            ActualiserIdentifiantRegroupement();
 
             // The identifier is persisted only for this save mode; otherwise each load keeps the
             // new Guid from Initialiser.
@@ -209,9 +329,9 @@
             RetourAvecListErreur ret = new RetourAvecListErreur();
             Libelle = groupe.GetProprieteAndRemove<string>(nameof(Libelle), nameof(Libelle), string.Empty);
             AgregationGenerale = groupe.GetProprieteAndRemove<EnumAgregation>(nameof(AgregationGenerale), nameof(AgregationGenerale), EnumAgregation.Aucune, null);
-            // Only the identifier is loaded; the field itself is resolved later by
-            // InitialiserChampsOwner.
-            _regroupementSurIdentifiant = groupe.GetProprieteAndRemove<string>(nameof(RegroupementSur), null, string.Empty);
+            // Only the identifier is loaded; the grouping stays pending until
+            // InitialiserChampsOwner looks up the field.
+            MettreRegroupementEnAttente(groupe.GetProprieteAndRemove<string>(nameof(RegroupementSur), null, string.Empty));
             IsBaseSurSource = groupe.GetProprieteAndRemove<bool>(nameof(IsBaseSurSource), null, false);
 
             RetourAvecListErreur nouvelle = ChargerPrivPostNouvelleNomenatureSaisie(groupe, args);
@@ -244,9 +364,9 @@
             // The aggregation is copied before the grouping field and the source flag because both
             // setters depend on it.
             AgregationGenerale = totalACopier.AgregationGenerale;
-            _regroupementSurIdentifiant = totalACopier._regroupementSurIdentifiant;
-            // If the source has no resolved field, this clears the identifier copied just above.
-            RegroupementSur = totalACopier.RegroupementSur;
+            // Not done through the RegroupementSur setter, which would drop the identifier of a
+            // source whose grouping is still pending.
+            CopierRegroupement(totalACopier);
             // The copy shares the source's identifier rather than getting a new one.
             Identifiant = totalACopier.Identifiant;
             IsBaseSurSource = totalACopier.IsBaseSurSource;
@@ -257,8 +377,7 @@
         {
             Libelle = string.Empty;
             AgregationGenerale = EnumAgregation.Aucune;
-            _regroupementSurIdentifiant = string.Empty;
-            RegroupementSur = null;
+            EffacerRegroupement();
             // Each new instance gets a fresh identifier until one is loaded or copied.
             Identifiant = Guid.NewGuid();
             IsBaseSurSource = false;
